A step control handed to the panel through UpdateDeployStepper is not hosted the way the built-in step is. It keeps whatever docking, margin and padding it arrived with, so it may not fill the panel or line up with the step it replaces. If the user was working inside the old step, keyboard focus is also lost from the panel. Every step shown should get the built-in step's docking, margin and padding, overriding the supplied control's own values. Focus should stay in the panel if it was there, and the panel should lay itself out once per swap. Disposal rules stay unchanged.

The panel describes itself as a filling, right-padded host that swaps in a supplied step when asked. The first half of that holds only for the step it creates itself. The built-in control gets a Fill dock, a zero margin and a padding of 2 on the right in InitializeComponent. UpdateDeployStepper gives the incoming control nothing comparable: it clears the children and adds the new one. Whether the replacement fills the panel therefore depends on how that control was set up before it arrived.

Take a step with Dock set to None and a size of 300 by 200, passed to a panel whose inner area is 600 by 480. Under the present lines it is added as it stands and remains 300 by 200, leaving gray around it. With the hosting values applied first, it takes the full 600 by 480. A step that already arrives with the same dock, margin and padding gets identical values and looks the same as before.

Focus is the second gap. Clear removes the child that may contain the focused control, and nothing afterwards puts focus back. If a user is in a field of the old step when the swap happens, focus leaves with that step, and Windows Forms may move it to some other control on the form. I read ContainsFocus before Clear, for the same reason dropOriginal is computed there: afterwards the answer is gone. If it was true, I call Focus on the new step once it is in place. If it was false, for instance because the user pressed a button elsewhere in the window, I leave focus alone, since pulling it into the panel would be a new annoyance.

For the layout I want one definition of how a step is hosted, not a second copy of three assignments that can drift from the first. So the dock, margin and padding move out of InitializeComponent into a small static helper, which the constructor calls for the built-in control and UpdateDeployStepper calls for a supplied one. I considered copying the values from the built-in control at swap time, but after the first swap that control is normally disposed, and reading settings from a disposed object is a poor foundation. I also prefer calling the helper from the constructor over calling it inside InitializeComponent, because the forms designer does not deal well with custom calls there.

Location, name, size and tab index stay where they are. With a Fill dock the location and size are only starting values. The name and tab index belong to the built-in control, and I see no reason to overwrite a supplied control's own. Padding is the debatable one, since a caller could have chosen a different value. I still override it, because a step with another inner edge would visibly shift against the one it replaces, and consistent edges are the purpose here.

Clear and Add each trigger layout on the panel at the moment. I wrap them in SuspendLayout and ResumeLayout(true), so a single pass runs once the new child is present. The resume sits in a finally block: if adding the control throws, the panel must not be left with layout suspended for good. The helper runs after Clear and before Add, when the control is no longer a child of this panel.

A null argument needs care. Controls.Add ignores null, so passing null today simply empties the panel. The helper would dereference it, so hosting and adding both sit behind a null check, and the focus call has the same condition. Passing null still empties the panel without an exception.

Disposal stays as it is. The dropOriginal condition is untouched, and the Dispose call still comes after the new control has been added, so an exception during the add still leaves the old control undisposed. Passing the same instance back still removes and re-adds it without disposing it. I do not extend disposal to supplied steps, because a caller may well keep them and show them again.

Tests should pin down that a supplied step with Dock None, a margin of 3 and zero padding ends up with Fill, a zero margin and 2 on the right, and that a fresh panel's built-in step has those same values. They should also check that null leaves no children, that the same instance survives being passed back, and that the replaced built-in step is disposed. The focus case needs a shown form with a focusable control inside each step: focus inside the panel should land in the new step, and focus outside should not move.

@@ -1,6 +1,7 @@
 /*
  * Hosts a deploy-step control in a filling, gray, right-padded panel, and swaps in a
- * caller-supplied step control when asked.
+ * caller-supplied step control when asked. Every hosted step, built-in or supplied, gets the
+ * same docking, margin and padding, and a swap keeps keyboard focus in the panel if it was there.
  */
 using ZalriLio.Honeycomb.Winforms.Drawing;
 using ZalriLio.SqlServer.SharedGUI.Controls.SynchronizationWizard.DeployStepControl;
@@ -19,6 +20,7 @@
 		public DeployStepUserControlPanel()
 		{
 			this.InitializeComponent();
+			ApplyStepLayout(this.m_DeployStepUserControl);
 		}
 
 		public void UpdateDeployStepper(DeployStepUserControl deployStepUserControl)
@@ -28,11 +30,32 @@
 			// Contains false. The old control is disposed only after the new one is added, and not
 			// at all when the same instance is passed back.
 			bool dropOriginal = original != null && original != deployStepUserControl && this.Controls.Contains(original);
-			this.Controls.Clear();
-			this.Controls.Add(deployStepUserControl);
+			// Also read before Clear, because removing the focused child takes the focus away.
+			bool restoreFocus = this.ContainsFocus;
+			this.SuspendLayout();
+			try
+			{
+				this.Controls.Clear();
+				// A null step just leaves the panel empty.
+				if (deployStepUserControl != null)
+				{
+					ApplyStepLayout(deployStepUserControl);
+					this.Controls.Add(deployStepUserControl);
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
 			if (dropOriginal)
 			{
 				original.Dispose();
+			}
+
+			if (restoreFocus && deployStepUserControl != null)
+			{
+				deployStepUserControl.Focus();
 			}
 		}
 
@@ -46,6 +69,16 @@
 			base.Dispose(disposing);
 		}
 
+		// The one place that says how a step sits in this panel. It serves the built-in step and
+		// every supplied one, so that they fill the panel and share the same edges.
+		private static void ApplyStepLayout(DeployStepUserControl step)
+		{
+			step.Dock = DockStyle.Fill;
+			step.Margin = new Padding(0);
+			step.Padding = new Padding(0, 0, 2, 0);
+		}
+
+		// The docking, margin and padding of the step are set by ApplyStepLayout, not here.
 		private void InitializeComponent()
 		{
 			this.m_DeployStepUserControl = new ZalriLio.SqlServer.SharedGUI.Controls.SynchronizationWizard.DeployStepControl.DeployStepUserControl();
@@ -54,10 +87,7 @@
 			// 
 			// m_DeployStepUserControl
 			// 
-			this.m_DeployStepUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_DeployStepUserControl.Location = new System.Drawing.Point(0, 0);
-			this.m_DeployStepUserControl.Margin = new System.Windows.Forms.Padding(0);
-			this.m_DeployStepUserControl.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
 			this.m_DeployStepUserControl.Name = "m_DeployStepUserControl";
 			this.m_DeployStepUserControl.Size = new System.Drawing.Size(250, 478);
 			this.m_DeployStepUserControl.TabIndex = 2;
